When a data import fails, the error raised for it carries only one fixed text, whichever file, table or feed was being imported. Someone who runs several imports in a row cannot tell from the message which one broke, and code handling the error has to dig through the inner exception. Let the caller say what was being imported, show that name in both the localized and the invariant message, and make it readable from the exception itself. Callers who give no name must get exactly the message, code and resource key they get today.

The import factory takes nothing but the causing exception. It builds the result from the resource text for DataImportFailed, sets the code Shared-DatabaseAccess-2A502C36 and the matching resource key, and fills InvariantMessage when the resource culture is not the invariant one. The text is the same for every import, so whatever the caller knows about the thing being imported has no place to go. The inner exception may happen to mention it, but nothing guarantees that.

A caller could try to work around this by composing its own message and constructing the exception directly. That gives up what makes the factory worth having, because the constructors only assign the generic DynamicMessage identity, and the failure would no longer be recognisable as an import failure. The name therefore belongs in the factory, next to the code and key that it already assigns.

I want a second form of DataImportFailed that takes the exception and a name, with the present form calling it with an empty name. An optional parameter on the present method would be shorter, but it changes the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The two forms differ in the number of arguments, so a call passing a bare null as the exception stays unambiguous. The ExceptionDisplay attribute stays on the one-argument form, since both forms describe the same failure code and a second entry would only duplicate it. If something looks these factories up by method name through reflection, that still has to be checked against an overloaded name.

For the wording, I put the name in front of the resource text, followed by a colon. A new resource string with a placeholder would read more naturally, but it needs a translation in each language and a change to the resources, and the existing key would then no longer be the one that fits the text. Appending the name is awkward too, because the resource text may or may not end in a full stop. A prefix works with either, and a file or table name needs no translation, so the same prefix suits the localized and the invariant text.

Suppose the resource text reads "Data import failed." and the import concerns orders.csv. Under the present lines the message is "Data import failed." and orders.csv appears only if the inner exception mentions it. Under the new lines, passing "orders.csv" gives "orders.csv: Data import failed.", and the ImportSource property holds "orders.csv". Calling with the exception alone passes an empty name, so the message is still "Data import failed." and ImportSource is empty.

A null or blank name has to behave like no name, otherwise a message could start with a stray colon. I normalise once at the top: null, "" and "   " all become an empty string, and anything else is trimmed, so " orders.csv " is stored and shown as "orders.csv". The property and both messages use that one normalised value and cannot disagree. ImportSource starts out as an empty string, so exceptions made for other failures give a harmless value instead of null.

InvariantMessage needs the same treatment as the main message. If only the localized text had the name, whoever reads the invariant text, probably a log, would still not know which import broke. A small private helper applies the prefix in both places. The condition around the invariant text stays as it is, so that text is still left unset when the resource culture is already invariant. The result still leaves through AddMetadata, which I expect to leave the message alone.

A test should pin the one-argument form first: message equal to the resource text, unchanged code and key, empty ImportSource. Then a named import should show the prefix in the message and keep the inner exception, code and key. Null and whitespace names should match the one-argument form, a padded name should come out trimmed, and with a non-invariant resource culture the invariant text should carry the same prefix.

@@ -2,7 +2,8 @@
  * Builds exceptions for database access failures, each tagged with a resource file, group, key and
  * exception code that point to its message text. The constructors give a generic dynamic-message
  * identity, the DataImportFailed factory replaces it with its own, and every factory returns its
- * exception through AddMetadata.
+ * exception through AddMetadata. An import failure can also name what was being imported; the name
+ * is kept in ImportSource and put in front of its message texts.
  */
 namespace PelneRex.Shared.Exceptions;
 
@@ -11,6 +12,12 @@
 
 public class DatabaseAccessUserException : UserException
 {
+    /// <summary>
+    /// Name of the file, table or feed whose import failed, as given to DataImportFailed; empty when
+    /// no name was given and for every other failure.
+    /// </summary>
+    public string ImportSource { get; private set; } = string.Empty;
+
     /// <summary>
     /// Each constructor sets the same four values; an object initializer, as in DataImportFailed,
     /// runs after the constructor body and overwrites them.
@@ -59,10 +66,23 @@
     [ExceptionDisplay("Shared-DatabaseAccess-2A502C36", "2A502C36", "Shared", "DatabaseAccess", "DataImportFailed", "DatabaseAccessUserException")]
     public static DatabaseAccessUserException DataImportFailed(Exception exception)
     {
-        // The message is the resource class's DataImportFailed text, and the initializer swaps in
-        // this failure's code and resource key.
-        DatabaseAccessUserException result = new (UserExceptions.DatabaseAccess.DataImportFailed, exception)
+        return DataImportFailed(exception, string.Empty);
+    }
+
+    /// <summary>
+    /// Same failure as the one-argument overload, but names what was being imported; a null or blank
+    /// name counts as none. The ExceptionDisplay attribute stays on the one-argument overload.
+    /// </summary>
+    public static DatabaseAccessUserException DataImportFailed(Exception exception, string sourceName)
+    {
+        string importSource = string.IsNullOrWhiteSpace(sourceName) ? string.Empty : sourceName.Trim();
+
+        // The message is the resource class's DataImportFailed text, after the source name if there
+        // is one, and the initializer swaps in this failure's code and resource key.
+        string message = PrefixImportSource(UserExceptions.DatabaseAccess.DataImportFailed, importSource);
+        DatabaseAccessUserException result = new (message, exception)
         {
+            ImportSource = importSource,
             ExceptionCode = "Shared-DatabaseAccess-2A502C36",
             ResourceKey = "DataImportFailed",
             ResourceFileName = "DatabaseAccess",
@@ -74,9 +94,19 @@
         if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.DatabaseAccess.Culture))
         {
             // GetString with the invariant culture argument resolves through that culture.
-            result.InvariantMessage = UserExceptions.DatabaseAccess.ResourceManager.GetString("DataImportFailed", System.Globalization.CultureInfo.InvariantCulture);
+            string invariantText = UserExceptions.DatabaseAccess.ResourceManager.GetString("DataImportFailed", System.Globalization.CultureInfo.InvariantCulture);
+            result.InvariantMessage = PrefixImportSource(invariantText, importSource);
         }
 
         return result.AddMetadata();
     }
+
+    /// <summary>
+    /// Puts the source name in front of the text; the name needs no translation, so the localized
+    /// and the invariant text share this form. Without a name the text is returned as it is.
+    /// </summary>
+    private static string PrefixImportSource(string text, string importSource)
+    {
+        return importSource.Length == 0 ? text : $"{importSource}: {text}";
+    }
 }
